Starting the program should not alter the saved schedule choice. Today, merely creating the schedule type view model writes `RadioButton_Type` back to settings. An unrecognized value such as "Weekly" is therefore lost for good, replaced by "Infinite" although the user chose nothing, and a stored value that is not a string makes construction throw.

Restoring should only read. A missing, unrecognized or non-string value should run as Infinite for the session and stay in settings as it was, so an absent entry also stays absent. Only an actual selection should be saved, with the same key and texts as today.

The constructor reads `RadioButton_Type` from the settings store and turns the text into a schedule kind by assigning `true` to one of the three selection properties. Those properties are built for the user's clicks. Each setter stores the kind in the shared config, writes the matching text to `_settings["RadioButton_Type"]`, and then raises change for six properties. So restoring a choice and making a choice are the same operation, and that is the root of the problem.

For the three known texts the write-back is merely redundant, because the store gets the text it already held. It does harm in the `default` branch. That branch handles everything the constructor does not understand, and it answers by assigning `IsInfinite`, whose setter writes "Infinite" over whatever was there. The comment above the switch states this consequence openly, but I do not think it is a good one: a fallback is a decision about how to run now, not evidence that the user wants Infinite from now on.

Take a store that holds "Weekly", perhaps because a different version of the program knows more kinds. Under the present lines the switch reaches `default`, the config becomes `ScheduleKind.Infinite`, and the store then holds "Infinite". The program that understood "Weekly" can never get it back. Under the new lines the switch still reaches `default` and the config still becomes `ScheduleKind.Infinite`, but the store goes on holding "Weekly".

The second weakness is on the switch line itself. The value is cast with `(string)`, so a stored integer 2, for example, throws an invalid cast exception out of the constructor. The type is registered with the container as a singleton behind `ITestScheduleViewModel`, so that exception would probably surface while the main screen is being composed, over a value that only decides which schedule kind is selected at the start. Reading it with `as string` gives null for the integer 2, null falls into `default`, and the session runs as Infinite with the 2 left in place. I treat this as the same defect, since both cases are about a stored value the constructor cannot interpret.

The fix in the constructor is to assign `_testConfigurationInfo.ScheduleType` directly in each branch. No change notification is lost. The six raises that restoring triggers today reach nobody, because `RaiseScheduleChanged` only raises when a handler is attached and no binding can hold the object before its constructor has finished. Once bindings do attach, they read the selection and visibility properties fresh.

That alone would stop the overwrite, and I considered leaving the setters untouched. What puts me off is that the rule I am introducing, that only a selection writes the store, would then be spread over three copies of the same sequence, each with its own store write and its own six raises. The mistake came from having no separate name for recording a choice. I would rather have one private method, `SelectSchedule`, that does it, with the setters calling it and the constructor plainly not calling it.

Another way would be a flag that suppresses the store write while the constructor runs. It would keep the switch as it is, but it adds mutable state that matters only for a moment and that every setter must remember to consult. Comparing the new text with the stored one before writing would not help either, because "Infinite" does differ from "Weekly" and the overwrite would still happen.

`SelectSchedule` takes the kind and the text to store. I pass the text explicitly instead of deriving it from the enum member's name. The two happen to match today, but the stored text is saved data, and renaming an enum member should not silently change what is written. The key and the three texts stay exactly as they are, so existing settings restore as before. The order inside the method also stays: config first, then store, then the three visibilities, then the three flags.

I am deliberately not skipping the work when the requested kind is already current. It looks like an easy saving, but after a fallback the config says Infinite while the store says "Weekly". If something then sets `IsInfinite` to `true`, that is a genuine selection and "Infinite" has to be saved. An early return on an unchanged kind would drop it. Writes of `false` keep being ignored in each setter, ahead of the call.

One change is noticeable outside the fallback for odd values. On a first start with no stored entry, today's constructor creates one containing "Infinite"; afterwards the entry stays absent until a kind is selected. The next start falls back to Infinite again, so this class behaves the same. If other code reads `RadioButton_Type` and counts on it being filled in, that would have to be checked, though I think it unlikely, given that the config carries the current kind.

The comments need to follow. The one above the switch describes the overwrite and the throwing cast, and both statements become false. The file's opening comment says each setter writes both places; that remains true in effect, but it should say that the constructor never writes and that the writing happens in `SelectSchedule`. The remark on why all six properties are raised belongs next to the raises in their new home.

Tests should build the view model over a store holding "Weekly", over one holding an integer, and over an empty one, and in each case check that `IsInfinite` is true and that the store is unchanged. The three known texts should each restore their own kind without any write. A further test should start from "Weekly", set `IsInfinite` to `true`, and expect "Infinite" in the store, which guards against the tempting early return. Finally, each setter should be seen to store its text and raise all six names, while setting `false` does neither.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of three test schedule kinds and keeps the choice in two places: the
  * shared ScheduleConfig, whose ScheduleType every getter reads, and the settings store under
- * RadioButton_Type, which the constructor reads once. Each selection setter writes both places and
- * raises change for all three selection flags and all three panel visibilities. The three child
+ * RadioButton_Type, which the constructor reads once and never writes. Each selection setter goes
+ * through SelectSchedule, which writes both places and raises change for all three selection flags
+ * and all three panel visibilities. The three child
  * schedule view models are passed through unchanged for their panels, and the labels refresh when
  * the string source changes.
  */
@@ -32,22 +33,23 @@
         _settings = settings;
         m_infiniteScheduleViewModel = infiniteScheduleViewModel;
         m_strings = strings;
-        // A missing or unrecognized stored value, including null, falls back to Infinite; because
-        // the setter writes back, an unknown value such as "Weekly" is replaced by "Infinite" in
-        // settings. A stored value that is not a string makes the cast throw.
-        switch ((string)_settings["RadioButton_Type"])
+        // Restoring sets only the shared config and never writes to settings, so the selection
+        // setters are not used here. A stored value that is missing, unrecognized (such as
+        // "Weekly") or not a string runs as Infinite for this session and stays in settings as it
+        // is until a kind is selected.
+        switch (_settings["RadioButton_Type"] as string)
         {
             case "Infinite":
-                IsInfinite = true;
+                _testConfigurationInfo.ScheduleType = ScheduleKind.Infinite;
                 break;
             case "Timed":
-                IsTimed = true;
+                _testConfigurationInfo.ScheduleType = ScheduleKind.Timed;
                 break;
             case "TimedWithIdlePeriods":
-                this.IsTimedWithIdlePeriods = true;
+                _testConfigurationInfo.ScheduleType = ScheduleKind.TimedWithIdlePeriods;
                 break;
             default:
-                this.IsInfinite = true;
+                _testConfigurationInfo.ScheduleType = ScheduleKind.Infinite;
                 break;
         }
         m_strings.PropertyChanged += this.OnSettingsPropertyChanged;
@@ -88,16 +90,7 @@
             {
                 return;
             }
-            this._testConfigurationInfo.ScheduleType = ScheduleKind.Infinite;
-            _settings["RadioButton_Type"] = "Infinite";
-            // Every visibility and selection flag depends on the schedule type, so all six are
-            // raised whichever option is picked.
-            this.RaiseScheduleChanged("IsInfiniteVisibility");
-            this.RaiseScheduleChanged("IsTimedVisibility");
-            this.RaiseScheduleChanged("IsTimedWithIdlePeriodsVisibility");
-            this.RaiseScheduleChanged("IsInfinite");
-            this.RaiseScheduleChanged("IsTimed");
-            this.RaiseScheduleChanged("IsTimedWithIdlePeriods");
+            this.SelectSchedule(ScheduleKind.Infinite, "Infinite");
         }
     }
 
@@ -113,14 +106,7 @@
             {
                 return;
             }
-            this._testConfigurationInfo.ScheduleType = ScheduleKind.Timed;
-            _settings["RadioButton_Type"] = "Timed";
-            this.RaiseScheduleChanged("IsInfiniteVisibility");
-            this.RaiseScheduleChanged("IsTimedVisibility");
-            this.RaiseScheduleChanged("IsTimedWithIdlePeriodsVisibility");
-            this.RaiseScheduleChanged("IsInfinite");
-            this.RaiseScheduleChanged("IsTimed");
-            this.RaiseScheduleChanged("IsTimedWithIdlePeriods");
+            this.SelectSchedule(ScheduleKind.Timed, "Timed");
         }
     }
 
@@ -136,14 +122,7 @@
             {
                 return;
             }
-            this._testConfigurationInfo.ScheduleType = ScheduleKind.TimedWithIdlePeriods;
-            _settings["RadioButton_Type"] = "TimedWithIdlePeriods";
-            this.RaiseScheduleChanged("IsInfiniteVisibility");
-            this.RaiseScheduleChanged("IsTimedVisibility");
-            this.RaiseScheduleChanged("IsTimedWithIdlePeriodsVisibility");
-            this.RaiseScheduleChanged("IsInfinite");
-            this.RaiseScheduleChanged("IsTimed");
-            this.RaiseScheduleChanged("IsTimedWithIdlePeriods");
+            this.SelectSchedule(ScheduleKind.TimedWithIdlePeriods, "TimedWithIdlePeriods");
         }
     }
 
@@ -188,6 +167,25 @@
     }
 
     /// <summary>
+    /// The one place that records a choice in settings, under a name the constructor recognizes.
+    /// It writes even when the kind is already current, because after a fallback to Infinite the
+    /// stored value can still differ from the schedule type.
+    /// </summary>
+    private void SelectSchedule(ScheduleKind kind, string storedName)
+    {
+        this._testConfigurationInfo.ScheduleType = kind;
+        _settings["RadioButton_Type"] = storedName;
+        // Every visibility and selection flag depends on the schedule type, so all six are
+        // raised whichever option is picked.
+        this.RaiseScheduleChanged("IsInfiniteVisibility");
+        this.RaiseScheduleChanged("IsTimedVisibility");
+        this.RaiseScheduleChanged("IsTimedWithIdlePeriodsVisibility");
+        this.RaiseScheduleChanged("IsInfinite");
+        this.RaiseScheduleChanged("IsTimed");
+        this.RaiseScheduleChanged("IsTimedWithIdlePeriods");
+    }
+
+    /// <summary>
     /// Raises the event only when a handler is attached; an empty name marks every property as
     /// changed.
     /// </summary>
